On a customer's edit page, the detail links of orders loaded through the Orders action carry a return URL pointing at that JSON action, so going back from an order lands on raw data. Those links should lead back to the customer's edit page, as first-page links do.

GetOrders builds every DetailUrl with a returnUrl taken from Request.Url. That holds when the Edit action embeds the first page of orders, because the request being served is the edit page itself. The Orders action calls the same helper, though, and there the current request is the one that fetches JSON. Every row it returns therefore tells the order detail page to go back to an address that answers with an array of rows instead of a page.

The helper cannot know which page its rows end up on, but its two callers can, so I want them to supply the return URL. Edit keeps handing over its own request URL, which leaves first-page links as they are, including any query string the edit page was opened with. Orders names the Edit action for the customer it has just loaded. Request.UrlReferrer would be tempting, since it could preserve that query string, but it can be absent and depends on the browser. The cost of my choice is that links on later pages do not carry a ReturnUrl the edit page itself was given.

Take customer 7 and assume a conventional area route. Opening /Commerce/Customer/Edit/7 gives rows whose returnUrl is that page, before and after. Fetching /Commerce/Customer/Orders/7?pageIndex=2 gives rows whose returnUrl is today that very Orders address with pageIndex=2; with the change it becomes the address of Edit for id 7. I pass Request.Url.Scheme to Url.Action so the value stays an absolute URL like the one sent now, in case the order side treats relative and absolute values differently.

The skip and take of two rows, the other row fields and the GET allowance on the JSON stay untouched. A test should call Orders with pageIndex 2 and check that the decoded returnUrl in each DetailUrl targets Edit with the right customer id, and not Orders. A second one should check that the rows embedded by Edit still return to the full URL of the edit request, query string included.

@@ -130,8 +130,9 @@
                 i.State
             }).ToArray().SerializeToJson();
             // The first page of orders is embedded directly; later pages come from the Orders
-            // action.
-            ViewData["Orders"] = GetOrders(customer, 1).SerializeToJson();
+            // action. This request is the edit page itself, so its own URL is the one to return
+            // to from an order.
+            ViewData["Orders"] = GetOrders(customer, 1, Request.Url.ToString()).SerializeToJson();
             // The divisor 2 must match the page size in GetOrders; for example, 5 orders give
             // ceil(2.5) = 3 pages and 0 orders give 0.
             ViewData["PageCount"] = (int)Math.Ceiling(customer.Orders.Count() / 2.0);
@@ -232,14 +233,17 @@
         {
             // The bound customer carries only its id; its orders come with the stored one.
             customer = Customers.VistorBehavior.QueryCustomers(Actor).First(i => i.Id == customer.Id);
-            return Json(GetOrders(customer, pageIndex), JsonRequestBehavior.AllowGet);
-        }
-
-        private CustomerOrderViewModel[] GetOrders(ICustomer customer, int pageIndex)
-        {
-            // The current URL is read once and passed as returnUrl in every detail link.
-            var currentUrl = Request.Url.ToString();
-
+            // This request only fetches JSON for the edit page, so the detail links must return to
+            // that page and not to the current URL. The scheme makes the URL absolute.
+            var editUrl = Url.Action("Edit", "Customer", new { id = customer.Id }, Request.Url.Scheme);
+            return Json(GetOrders(customer, pageIndex, editUrl), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Every detail link carries returnUrl, the page that shows the rows.
+        /// </summary>
+        private CustomerOrderViewModel[] GetOrders(ICustomer customer, int pageIndex, string returnUrl)
+        {
             // The rows are made after the query has run: the order items are not mapped for SQL.
             return customer.Orders.Skip((pageIndex - 1) * 2).Take(2).AsEnumerable().Select(i => new CustomerOrderViewModel()
             {
@@ -248,7 +252,7 @@
                 Total = i.Total,
                 OrderDate = i.OrderDate.ToString(),
                 OrderStatus = Enum.GetName(typeof(OrderStatus), i.OrderStatus),
-                DetailUrl = Url.Action("Detail", "Order", new { id = i.Id, returnUrl = currentUrl })
+                DetailUrl = Url.Action("Detail", "Order", new { id = i.Id, returnUrl = returnUrl })
             }).ToArray();
         }
 
